The entry setup in the D3 pattern state is written out four times over. The four cases differ only in a mirrored x position, a height, a path name, a duration and which volley pattern runs. The two shoot setters are copies of each other, and every bullet spawn spells out the same long argument list. Changing one entry means editing several copies that must stay in step. A `time` value is computed and then never used. I want the state to express these rules once. All four entries and every volley must behave exactly as they do today.

Today `setPathA` is a four-way switch. Each case does the same three things in the same order: it starts a shoot coroutine through `SetShootParameterA` or `SetShootParameterB`, it places the enemy at a fixed start point, and it calls `iTween.MoveTo` with a named path, a duration, `easeInOutSine` and `OnPathComplete`. The only real variation follows from the type. Even types sit at x -600 and odd types at x 600. Types 0 and 1 use y 150, pattern A and 10 seconds. Types 2 and 3 use y 30, pattern B and 15 seconds. The path name is "pathEnemyB1-" with a, b, c or d appended. The comment above the switch already states this rule, but the code repeats it case by case instead of following it.

The method also declares `int time`, fills it from `UnityEngine.Random.Range(5, 10)`, overwrites it with 10 and then ignores it, because every case passes a literal. I keep the `Random.Range` call as it is. It advances Unity's shared random state, and dropping it would quietly shift whatever draws next. Instead of leaving the dead overwrite in place, I assign `time` the duration the type actually needs and pass that to the hash. That removes the unused value and the duplicated literals together.

I considered a small table of entry records holding position, path, time and pattern. With only two axes of variation that is heavier than the rule it encodes. I use two derived facts instead: whether the type is one of the upper entries (`type < 2`) and whether it is even. The path names are the one part that cannot be computed cleanly without string building. I keep them as a static array of the four literal names, so a search for "pathEnemyB1-c" still finds the line that uses it.

The range matters. The switch silently does nothing for any type outside 0 to 3. The enemy keeps its position, no coroutine starts and no tween runs. The new code guards with `type >= 0 && type < entryPaths.Length`, which keeps that behaviour: a type of 4 or -1 still changes nothing beyond the random draw, and that draw happened before too. Inside the guard I keep the original order. Shooting starts first, then the position is set, then the move begins, so the coroutine is still started before the enemy is teleported.

The two setters differ only in which iterator they hand to `enemy.StartShootCoroutine`. I merge them into one private method that takes the `IEnumerator`. Calling `ShootBulletA()` or `ShootBulletB()` at the call site only creates the iterator; its body runs when the coroutine manager first steps it, exactly as before. Both setters are private, so nothing elsewhere depends on their names. The only outside reference to this class I know of is the `stEnemyD3PatternState` field on `EntityClass`, and the public surface (`enemy`, `setPath`, `OnEnter` and the rest) stays unchanged. The comment describing "both setters" has to be reworded for the single method, and the header comment inside `setPathA` has to describe the fallthrough for other types.

Inside both coroutines every spawn is `EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + offset, rotation, enemy._bulletType, enemy._bulletSpeed)`, and only the offset and rotation change. A private helper that takes those two vectors makes each volley read as a list of offsets and angles. The helper reads `transform.position`, `_bulletType` and `_bulletSpeed` when it is called, just as the inline calls did. So the note that spawns pick up `_bulletSpeed` at fire time, and any later write to it, stays true. Volley counts, waits and `IsDead` checks are untouched.

Two examples show the result. Type 3 currently starts pattern B, moves the enemy to (600, 30, -6) and runs "pathEnemyB1-d" over 15 seconds. With the new lines, `upper` is false, so time becomes 15 and pattern B runs; 3 % 2 is 1, so x is 600, and y is 30. Type 0 gives pattern A, (-600, 150, -6), "pathEnemyB1-a" and 10 seconds under both versions.

A test should enter the state with each type from 0 to 3 and check the start position, the path name and the duration passed to the tween. For pattern A it should check three spawns per volley at offsets -50, 50 and 0 with z rotations -5, 5 and 0. For pattern B it should check four spawns at -15, 15, -30 and 30 with rotations 0, 0, -15 and 15. It should also check that a type outside the range leaves the enemy's position alone and starts no coroutine.

@@ -52,18 +52,23 @@
 	
 	
 	/// <summary>
-	/// Both setters write -150 to the shared enemy field. Spawns read it when each volley fires, so
-	/// a later write by another state would change these bullets too.
+	/// Writes -150 to the shared enemy field and starts the given volley pattern. Spawns read it when
+	/// each volley fires, so a later write by another state would change these bullets too.
 	/// </summary>
-	private void SetShootParameterA() {
+	private void SetShootParameter(IEnumerator pattern) {
 		enemy._bulletSpeed = -150;
-		enemy.StartShootCoroutine(ShootBulletA());
+		enemy.StartShootCoroutine(pattern);
 	}
 	
-	private void SetShootParameterB() {
-		enemy._bulletSpeed = -150;
-		enemy.StartShootCoroutine(ShootBulletB());
+	/// <summary>
+	/// Spawns one bullet offset from the enemy's current position, with the enemy's bullet type and
+	/// speed as they stand at this moment.
+	/// </summary>
+	private void SpawnBullet(Vector3 offset, Vector3 rotation) {
+		EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + offset, rotation, enemy._bulletType, enemy._bulletSpeed);
 	}
+	
+	private static readonly string[] entryPaths = { "pathEnemyB1-a", "pathEnemyB1-b", "pathEnemyB1-c", "pathEnemyB1-d" };
 	
 	/// <summary>
 	/// Clears tweens still running on the enemy before setPathA starts a new MoveTo.
@@ -77,31 +82,14 @@
 	private void setPathA(int type) {
 		int time = UnityEngine.Random.Range(5, 10);
 		
-		time = 10;
-		
-		// Even and odd cases mirror each other in x (-600 and 600). Types 0 and 1 use y 150,
-		// pattern A and 10 s; types 2 and 3 use y 30, pattern B and 15 s.
-		switch(type) {
-			case 0:
-				SetShootParameterA();
-				enemy.transform.position = new Vector3(-600, 150, -6);
-				iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB1-a"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));   
-				break;
-			case 1:
-				SetShootParameterA();
-				enemy.transform.position = new Vector3(600, 150, -6);
-				iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB1-b"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));   
-				break;
-			case 2:
-				SetShootParameterB();
-				enemy.transform.position = new Vector3(-600, 30, -6);
-				iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB1-c"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));   
-				break;
-			case 3:
-				SetShootParameterB();
-				enemy.transform.position = new Vector3(600, 30, -6);
-				iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath("pathEnemyB1-d"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));   
-				break;			
+		// Even types enter at x -600 and odd types mirror them at x 600. Types 0 and 1 use y 150,
+		// pattern A and 10 s; types 2 and 3 use y 30, pattern B and 15 s. Other types do nothing.
+		if (type >= 0 && type < entryPaths.Length) {
+			bool upper = type < 2;
+			time = upper ? 10 : 15;
+			SetShootParameter(upper ? ShootBulletA() : ShootBulletB());
+			enemy.transform.position = new Vector3((type % 2 == 0) ? -600 : 600, upper ? 150 : 30, -6);
+			iTween.MoveTo(enemy.gameObject, iTween.Hash("path", iTweenPath.GetPath(entryPaths[type]), "time", time, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 		}
 	}
 	
@@ -121,10 +109,10 @@
 				
 				enemy.PlayShootSfx(1);
 
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-15, 0, 0)), new Vector3(0, 0, 0), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(15, 0, 0)), new Vector3(0, 0, 0), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-30, 0, 0)), new Vector3(0, 0, -15), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(30, 0, 0)), new Vector3(0, 0, 15), enemy._bulletType, enemy._bulletSpeed);
+				SpawnBullet(new Vector3(-15, 0, 0), new Vector3(0, 0, 0));
+				SpawnBullet(new Vector3(15, 0, 0), new Vector3(0, 0, 0));
+				SpawnBullet(new Vector3(-30, 0, 0), new Vector3(0, 0, -15));
+				SpawnBullet(new Vector3(30, 0, 0), new Vector3(0, 0, 15));
 				yield return new TTCoroutineManager.WaitForSeconds(0.1f);
 				bullet -= 1;
 				
@@ -157,9 +145,9 @@
 				
 				enemy.PlayShootSfx(1);
 
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-50, 0, 0)), new Vector3(0, 0, -5), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(50, 0, 0)), new Vector3(0, 0, 5), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(0, 0, 0)), new Vector3(0, 0, 0), enemy._bulletType, enemy._bulletSpeed);
+				SpawnBullet(new Vector3(-50, 0, 0), new Vector3(0, 0, -5));
+				SpawnBullet(new Vector3(50, 0, 0), new Vector3(0, 0, 5));
+				SpawnBullet(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
 				bullet -= 1;
 				yield return new TTCoroutineManager.WaitForSeconds(1f);
 
